The message popup can only be shown and forgotten. A tap anywhere on the mask closes it just as the close button does, so an important message can vanish by accident, and the code that opened it never learns that the player has dismissed it.

Let callers pass two more optional arguments when opening it: fourth, an Action that runs once after the player dismisses the message; fifth, a bool where false stops the mask from closing it. A refused mask tap should still give a visible response. Calls that pass neither must behave as they do today.

Both click handlers in this popup do the same thing: `onClick_mask` and `onClick_btn_close` each call `Hide` and return false. `Hide` asks the UI manager to close `Ui_MsgView`, and that is all. Nothing there distinguishes a deliberate press on the close button from a stray tap beside the text, and nothing tells the opener that the message has gone. For a plain hint that is fine; for a message the player is supposed to read before something else happens, it is not.

The popup already takes its input positionally through `exInit`, with title, body and an optional color, so the natural extension is two more optional positions. I considered a static helper with named parameters, but callers open the popup through the UI manager with an object array, as `ComDeptInfoPanel` does, and a second entry point would leave two ways to do one thing. Public static fields set before opening would be worse, because a value could leak from one message into the next. The fourth and fifth elements keep the existing convention.

The two options belong together. Blocking the mask without a callback still leaves the opener blind, and a callback without blocking still lets a stray tap count as acknowledgement. They remain independent, though: a caller can take the callback and leave the mask active, or pass null in fourth place and only block the mask.

`ReadCloseOptions` assigns both fields on every `exInit`, including when the arguments are absent. I do this because the UI manager may well reuse a view instance, and then a message that blocks the mask must not leave the next ordinary one blocked or holding an old callback. The callback is read with `as System.Action` and the flag with an `is bool` test, so a value of another type counts as not given. That matches how the title and body are read, where a wrong type becomes null rather than an exception. The price is that a different delegate type, such as a UnityAction, is silently ignored, so the header comment names the expected type.

Take a call with the two elements "Notice" and "Saved". At present a mask tap goes straight to `Hide`. Under the new lines the length is 2, so `val.Length >= 4` is false and `onDismissed` is null, `val.Length >= 5` is false and `maskCloses` stays true. The mask tap passes the check, goes through `Dismiss`, calls `Hide`, finds no callback and returns false. The player sees the same result.

Now take "Notice", "Saved", null, a callback and false. At present a mask tap on that message closes it, because the handler has no condition at all, and the callback has no effect. With the new lines `maskCloses` is false, so the mask tap only nudges the close button and returns false while the popup stays open. A press on the close button then closes the popup and runs the callback exactly once.

The order inside `Dismiss` matters most. It copies the callback to a local, clears the field, calls `Hide`, and only then invokes the local. Clearing first means a second tap, arriving while the popup is perhaps still closing, finds null and cannot run the callback again. Invoking after `Hide` lets the callback open another message of the same type without that new message being closed straight away. Clearing the field after the invocation would be wrong too, since a nested open on a reused instance would have its own callback wiped.

I keep `Hide` as it is and put the player's path in a separate method, because `Hide` is also registered with `Game_SaveLoad`, as the header comment says. That registration probably closes open windows when game state is loaded, and running an acknowledgement callback then would act on the wrong state. So closing by that route skips the callback, and the mask flag does not stand in its way either. If that registry turns out to serve a back key as well, whether it should count as a dismissal still has to be checked.

A mask tap that does nothing looks like a frozen screen, so `NudgeCloseButton` gives the close button a short scale punch and points the player to the way out. DOTween is already imported here, which makes this cheap. Repeated taps would stack punches and could leave the button at an odd scale, so I first finish any tween running on that transform with `DOKill(true)`, which returns it to its resting scale. `SetUpdate(true)` makes the punch ignore the time scale, so it still plays if the game is paused behind the message.

`ui_destroy` needs a little cleanup. It drops the callback, so a closed view no longer holds on to whatever the delegate captured, and it stops a nudge that may still be running on the button. The null check there covers the case where the button object is already gone by that time. A callback dropped this way is never invoked, which fits the rule that only the player's dismissal runs it.

A test should open the popup with two elements and confirm that both the mask and the close button still close it. It should then pass a callback and false, tap the mask twice and check that the popup is open and the callback has not run, and press close twice quickly and check for a single run. I would also want a callback that opens a second message with its own callback, a closing through `Hide` that runs nothing, and a blocked message followed by a plain one whose mask works again. Existing callers need no change unless one already passes a fourth or fifth element, which is unlikely but worth a quick search.

@@ -1,8 +1,10 @@
 /*
  * A message popup whose title and body text come from exInit's first two arguments. An optional
- * Color as the third argument tints the title image. The mask and the close button both close it
- * through the UI manager, and exInit registers Hide with Game_SaveLoad until ui_destroy removes
- * it.
+ * Color as the third argument tints the title image. An optional System.Action as the fourth runs
+ * once after the player dismisses the message, and false as the fifth stops the mask from closing
+ * it. Pass null to skip an optional argument. The close button, and by default the mask, close the
+ * popup through the UI manager. exInit registers Hide with Game_SaveLoad until ui_destroy removes
+ * it; closing by that route does not run the Action.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +29,11 @@
     private Button Buttonbtn_close;
     private Text Texttext_rulesDesc;
     private Text Texttext_title;
+
+    // Runs once after the player dismisses the message; null when the caller gave none.
+    private System.Action onDismissed;
+    // False when only the close button may dismiss the message.
+    private bool maskCloses = true;
 
     public override void InitView()
     {
@@ -53,6 +60,7 @@
         // Best fit runs after the title text is set, so it sizes for the new text.
         TextBestFitExtention.MyBestFit(Texttext_title);
         Ex.textSetLocal(Texttext_rulesDesc,des);
+        ReadCloseOptions(val);
 
         // Without a third argument the image color is left as it was; the white default in
         // desColor is never applied.
@@ -71,6 +79,17 @@
             }
         }
     }
+    // Both fields are set on every call, so nothing carries over from an earlier message. A value
+    // of another type counts as not given.
+    private void ReadCloseOptions(object[] val)
+    {
+        onDismissed = val.Length >= 4 ? val[3] as System.Action : null;
+        maskCloses = true;
+        if (val.Length >= 5 && val[4] is bool)
+        {
+            maskCloses = (bool)val[4];
+        }
+    }
     public override void ui_close()
     {
         base.ui_close();
@@ -78,22 +97,55 @@
     public override void ui_destroy()
     {
         Glb<Ui_MsgView>.Inst = null;
+        onDismissed = null;
+        // A nudge may still be running on the button.
+        if (Buttonbtn_close != null)
+        {
+            Buttonbtn_close.transform.DOKill();
+        }
         JalmeDex.Game_SaveLoad.removeUIItem(gameObject);
     }
     
     public bool onClick_mask(GameObject obj, UnityEngine.EventSystems.PointerEventData eventdata, System.Object userdata)
     {
-        Hide();
+        if (!maskCloses)
+        {
+            NudgeCloseButton();
+            return false;
+        }
+        Dismiss();
         return false;
     }
 
     public bool onClick_btn_close(GameObject obj, UnityEngine.EventSystems.PointerEventData eventdata, System.Object userdata)
     {
-        Hide();
+        Dismiss();
         return false;
     }
     private void Hide()
     {
         Shimmer.Singleton<Shimmer.UIManager>.I.Close<Ui_MsgView>();
     }
+
+    // Close made by the player. The callback is cleared first, so a second tap cannot run it again,
+    // and it runs after Hide, so it may open another message.
+    private void Dismiss()
+    {
+        System.Action callback = onDismissed;
+        onDismissed = null;
+        Hide();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    // Points the player to the close button when the mask does not close the message.
+    private void NudgeCloseButton()
+    {
+        Transform closeTransform = Buttonbtn_close.transform;
+        // Finishing the previous punch restores the scale, so repeated taps do not add up.
+        closeTransform.DOKill(true);
+        closeTransform.DOPunchScale(Vector3.one * 0.15f, 0.3f).SetUpdate(true);
+    }
 }
